The Excel colour helpers disagree about how a colour is given. The cell border takes only red, green and blue values, while header and content background and text, and the alternating row colours, take only a colour code such as #FF0000. Anyone using one palette for a whole sheet has to convert by hand, and a wrongly shaped string is stored without complaint. Every Excel colour setting should accept either form under its existing method name, including the alternating row with automatic text colour. Existing calls must keep storing exactly the text they store today.

The colour helpers in this class have two incompatible ways of describing a colour. AddExcelCellBorder takes three bytes and writes them as decimal numbers joined by commas. AddExcelHeaderBackground, AddExcelHeaderForeground, AddExcelContentBackground, AddExcelContentForeground and both forms of AddExcelAlternatingRow take strings and write them unchanged. The comment beside the border assignment even admits that its form differs from the hex strings the other helpers take. Somebody styling a sheet from one palette therefore has to keep every colour twice or write a conversion.

The conversion is easy to get wrong, because the string helpers check nothing. If I have the components 68, 114 and 196 and format them the way the border does, AddExcelHeaderBackground accepts "68,114,196" and stores it. The comment there says ColorStringParse accepts "#RRGGBB" or "RRGGBB" and gives zero for all three components at any other length. So if the exporter reads the header colour through that parser, which is probably so, that blue comes out black and nothing signals the mistake.

What I want is that each colour setting can be given as a code or as components, with the helper itself responsible for writing the form its key already holds. The border key keeps its comma-separated decimals and the others keep their hex code. I do not want to unify the stored text: whatever reads these keys expects the present shapes, and options that somebody has saved may hold them too. The difference should stop at the public methods instead of reaching the caller.

Overloads under the existing names are the natural fit. The border already has an r, g, b signature, with documentation stating a range of 0 to 255 for each component, so the other helpers can borrow that shape. A separate colour type would be tidier on paper, but callers would then have a third thing to learn, and it would still need converting to both stored forms. Bytes also rule out values beyond the range at the type level, so no range check is needed.

For the string helpers, the component overload turns the three bytes into a code and hands it to the existing string overload. That way each key is still written in only one place. The code is a hash sign followed by two uppercase hex digits per component. With 68, 114 and 196 the header background key receives "#4472C4", which is what a caller has to work out alone today.

The two-digit padding is the detail that matters most. Plain hex formatting of 0, 51 and 102 would give "#03366", which is one digit short, and by the parser's rule on length that would turn into black. The X2 format gives "#003366". Hex formatting of a byte does not depend on the current culture either, so this text is the same on every machine.

The border goes the other way. Its new overload takes a colour code, runs it through ColorStringParse and passes the three results to the component overload, so "#4472C4" is stored as "68,114,196". I use the parser that the alternating row helper already calls and do not write a second one, because then a code means the same thing for a border as for a row colour. The hash sign stays optional for the same reason.

A code of the wrong length, such as "#F00", gives a border of "0,0,0". That is a silent fallback, but it is the rule the class already documents for this parser, and throwing only for the border would make the helpers disagree again in a new way. I state it in the comment at that spot. What the parser does with a null string or with characters that are not hex digits still has to be checked; I leave those cases to it.

There is one small typing question. The present use of the parser's result multiplies its items by double constants, which works for bytes and for integers alike, so it does not tell me the item type. I cast each item to byte when calling the component overload. If the items are already bytes the cast does nothing, and if they are integers it is required to compile. Two hex digits never exceed 255, so nothing is lost.

The alternating row needs slightly more thought, since its single-colour form also picks the text colour. It parses the background, computes a weighted brightness and chooses black text at 192 or above and white text below. A component overload could format a code and let the string overload parse it straight back, but that is a pointless round trip when the numbers are already at hand. I prefer to move the brightness rule into a private method that both forms call, so the weights and the threshold still exist only once.

That method takes doubles, which both bytes and integers convert to implicitly, and the arithmetic was done in double anyway. The decision therefore stays the same for every background. For "#FFFF00" the sum is about 223.6 and the text is "#000000", as now; for "#003366" it is about 41.1 and the text is "#FFFFFF". The components 255, 242 and 204 give about 239.4, so the new overload stores "#FFF2CC" with black text. An unparseable string still comes back as three zeros and still gets white text.

The form with an explicit text colour gets an overload of six bytes, the background first and then the foreground, in the same order as the two strings. Six numbers in a row are not pretty at the call site, so the parameters are named for the colour they belong to and a caller can use named arguments. I do not offer a mix of a code for one colour and components for the other, because that multiplies signatures for little gain.

Existing callers are not disturbed. The new signatures differ in parameter count or type from the present ones, so a call with one string, two strings or three bytes binds exactly where it binds today, and integer constants from 0 to 255 still convert to byte. Some comments do need attention: the overview says that colours are stored as passed, which will no longer hold for components, and the border remark about differing from what the other helpers take becomes misleading once both forms are accepted everywhere.

Tests should pin the stored text and not just the chaining. I would check each hex-coded setting with 0, 51 and 102 to catch lost padding, the border with "#4472C4", with "4472C4" and with a code of the wrong length, and both alternating row overloads for the two keys they write. A pair of cases asserting that a string background and its component equivalent store the same two values covers the shared brightness rule, with one light and one dark colour. The present string calls deserve a case each as well, to prove that their text still passes through untouched.

@@ -1,7 +1,9 @@
 /*
  * Fluent helpers that write settings into a DocumentOptions dictionary under fixed string keys and
  * return the same instance for chaining. Every value is stored as text: booleans as "True" or
- * "False", numbers through their culture-sensitive ToString, and colors and names as passed. The
+ * "False", numbers through their culture-sensitive ToString, and names as passed. Every Excel color
+ * can be given as a hex code or as RGB components. The cell border is always stored as "r,g,b"; the
+ * other colors are stored as a hex code, which is kept as passed when the caller supplies one. The
  * cell-merge, dynamic-header and image-size settings are stored as JSON produced by
  * Newtonsoft.Json. Because writes go through the indexer, a repeated call replaces the earlier
  * value. The exceptions are the cell-merge and image-size helpers, which first read the existing
@@ -18,7 +20,8 @@
 namespace WelleNo.Document
 {
     /// <summary>
-    /// DocumentOptions扩展类
+    /// DocumentOptions扩展类，
+    /// Excel颜色选项均支持两种写法：颜色代码（如红色为：#FF0000）或RGB分量（如红色为：255, 0, 0）
     /// </summary>
     public static class DocumentOptionsExtension
     {
@@ -109,9 +112,24 @@
         public static DocumentOptions AddExcelCellBorder(this DocumentOptions options, byte r, byte g, byte b)
         {
             // Stored as decimal components separated by commas, e.g. (128, 0, 255) gives
-            // "128,0,255". This differs from the hex strings that the color helpers take.
+            // "128,0,255". The other color helpers store a hex code instead.
             options.Options["CellBorder"] = $"{r},{g},{b}";
             return options;
+        }
+        //设置Excel单元格边框颜色（颜色代码）
+        /// <summary>
+        /// 给Excel数据内容单元格添加边框
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="color">颜色代码，如红色为：#FF0000</param>
+        /// <returns></returns>
+        public static DocumentOptions AddExcelCellBorder(this DocumentOptions options, string color)
+        {
+            // ColorStringParse accepts "#RRGGBB" or "RRGGBB"; a code of any other length gives
+            // zero for all three components and so a black border.
+            var colors = DocumentProcessorBase<object>.ColorStringParse(color);
+            // Goes through the component overload, so "#8000FF" is stored as "128,0,255".
+            return AddExcelCellBorder(options, (byte)colors.Item1, (byte)colors.Item2, (byte)colors.Item3);
         }
         //DevExpress导出Excel标题头部水平对齐方式
         /// <summary>
@@ -254,6 +272,21 @@
             options.Options["ExcelHeaderBackground"] = color;
             return options;
         }
+        //Excel标题文本背景颜色（RGB分量，设置到整个单元格区域）
+        /// <summary>
+        /// 设置Excel标题头背景色，整个单元格区域
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="r">RGB Red色值[0-255]</param>
+        /// <param name="g">RGB Green色值[0-255]</param>
+        /// <param name="b">RGB Blue色值[0-255]</param>
+        /// <returns></returns>
+        public static DocumentOptions AddExcelHeaderBackground(this DocumentOptions options, byte r, byte g, byte b)
+        {
+            // Stored as a hex code, e.g. (68, 114, 196) gives "#4472C4"; the component overloads
+            // for the other header and content colors do the same.
+            return AddExcelHeaderBackground(options, ToColorCode(r, g, b));
+        }
         //Excel标题文本颜色
         /// <summary>
         /// 设置Excel标题头字体颜色
@@ -266,6 +299,19 @@
             options.Options["ExcelHeaderForeground"] = color;
             return options;
         }
+        //Excel标题文本颜色（RGB分量）
+        /// <summary>
+        /// 设置Excel标题头字体颜色
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="r">RGB Red色值[0-255]</param>
+        /// <param name="g">RGB Green色值[0-255]</param>
+        /// <param name="b">RGB Blue色值[0-255]</param>
+        /// <returns></returns>
+        public static DocumentOptions AddExcelHeaderForeground(this DocumentOptions options, byte r, byte g, byte b)
+        {
+            return AddExcelHeaderForeground(options, ToColorCode(r, g, b));
+        }
         //Excel数据内容是否加粗
         /// <summary>
         /// 设置Excel数据内容文本加粗
@@ -324,6 +370,19 @@
             options.Options["ExcelContentBackground"] = color;
             return options;
         }
+        //Excel数据内容背景颜色（RGB分量，设置到整个单元格区域）
+        /// <summary>
+        /// 设置Excel单元格区域背景颜色
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="r">RGB Red色值[0-255]</param>
+        /// <param name="g">RGB Green色值[0-255]</param>
+        /// <param name="b">RGB Blue色值[0-255]</param>
+        /// <returns></returns>
+        public static DocumentOptions AddExcelContentBackground(this DocumentOptions options, byte r, byte g, byte b)
+        {
+            return AddExcelContentBackground(options, ToColorCode(r, g, b));
+        }
         //Excel数据内容文本颜色
         /// <summary>
         /// 设置Excel单元格区域文本颜色
@@ -335,6 +394,19 @@
         {
             options.Options["ExcelContentForeground"] = color;
             return options;
+        }
+        //Excel数据内容文本颜色（RGB分量）
+        /// <summary>
+        /// 设置Excel单元格区域文本颜色
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="r">RGB Red色值[0-255]</param>
+        /// <param name="g">RGB Green色值[0-255]</param>
+        /// <param name="b">RGB Blue色值[0-255]</param>
+        /// <returns></returns>
+        public static DocumentOptions AddExcelContentForeground(this DocumentOptions options, byte r, byte g, byte b)
+        {
+            return AddExcelContentForeground(options, ToColorCode(r, g, b));
         }
         //Excel数据内容最后的统计，会填充最后一行
         /// <summary>
@@ -368,14 +440,26 @@
         /// <returns></returns>
         public static DocumentOptions AddExcelAlternatingRow(this DocumentOptions options, string background)
         {
-            // Unparseable colors come back as (0, 0, 0), which scores 0 below and so gets white
-            // text.
+            // Unparseable colors come back as (0, 0, 0), which has a brightness of 0 and so gets
+            // white text.
             var colors = DocumentProcessorBase<object>.ColorStringParse(background);
-            // Computes a weighted brightness of the background. For "#FFFF00" it is 255*0.299 +
-            // 255*0.578 = 223.6, which reaches 192 and picks black text. For "#003366" it is
-            // 51*0.578 + 102*0.114 = 41.1, which picks white.
-            var bIsLight = (colors.Item1 * 0.299 + colors.Item2 * 0.578 + colors.Item3 * 0.114) >= 192;
-            return AddExcelAlternatingRow(options, background, bIsLight ? "#000000" : "#FFFFFF");
+            return AddExcelAlternatingRow(options, background, GetContrastColor(colors.Item1, colors.Item2, colors.Item3));
+        }
+        //Excel数据内容的隔行变色（RGB分量），
+        //根据背景颜色的亮度自动选择黑色或白色的文本颜色
+        /// <summary>
+        /// 开启文本交替色（实现斑马线效果）
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="r">隔行背景RGB Red色值[0-255]</param>
+        /// <param name="g">隔行背景RGB Green色值[0-255]</param>
+        /// <param name="b">隔行背景RGB Blue色值[0-255]</param>
+        /// <returns></returns>
+        public static DocumentOptions AddExcelAlternatingRow(this DocumentOptions options, byte r, byte g, byte b)
+        {
+            // The components are already at hand, so the text color is picked without parsing the
+            // formatted code again.
+            return AddExcelAlternatingRow(options, ToColorCode(r, g, b), GetContrastColor(r, g, b));
         }
         //Excel数据内容的隔行变色，
         //background为隔行的背景颜色color_code；
@@ -393,6 +477,27 @@
             options.Options["ExcelAlternatingRowBackground"] = background;
             options.Options["ExcelAlternatingRowForeground"] = foreground;
             return options;
+        }
+        //Excel数据内容的隔行变色（RGB分量），
+        //前三个参数为隔行的背景颜色，后三个参数为隔行的字体颜色
+        /// <summary>
+        /// 开启文本交替色（实现斑马线效果）
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="backgroundR">隔行背景RGB Red色值[0-255]</param>
+        /// <param name="backgroundG">隔行背景RGB Green色值[0-255]</param>
+        /// <param name="backgroundB">隔行背景RGB Blue色值[0-255]</param>
+        /// <param name="foregroundR">隔行字体RGB Red色值[0-255]</param>
+        /// <param name="foregroundG">隔行字体RGB Green色值[0-255]</param>
+        /// <param name="foregroundB">隔行字体RGB Blue色值[0-255]</param>
+        /// <returns></returns>
+        public static DocumentOptions AddExcelAlternatingRow(this DocumentOptions options,
+            byte backgroundR, byte backgroundG, byte backgroundB,
+            byte foregroundR, byte foregroundG, byte foregroundB)
+        {
+            return AddExcelAlternatingRow(options,
+                ToColorCode(backgroundR, backgroundG, backgroundB),
+                ToColorCode(foregroundR, foregroundG, foregroundB));
         }
         //Excel冻结首行（总体上只能冻结行或者列，不能冻结多个区域）
         /// <summary>
@@ -755,5 +860,25 @@
             // on.
             return options.AddKeyValue("IsDataTypeConsistent", enabled.ToString());
         }
+        /// <summary>
+        /// 将RGB分量转换为颜色代码，如(255, 0, 0)转换为：#FF0000
+        /// </summary>
+        private static string ToColorCode(byte r, byte g, byte b)
+        {
+            // Two digits per component keep the code at full length, so (0, 51, 102) gives
+            // "#003366" rather than "#03366".
+            return $"#{r:X2}{g:X2}{b:X2}";
+        }
+        /// <summary>
+        /// 根据背景颜色的亮度选择黑色或白色的文本颜色
+        /// </summary>
+        private static string GetContrastColor(double r, double g, double b)
+        {
+            // Computes a weighted brightness of the background. For "#FFFF00" it is 255*0.299 +
+            // 255*0.578 = 223.6, which reaches 192 and picks black text. For "#003366" it is
+            // 51*0.578 + 102*0.114 = 41.1, which picks white.
+            var bIsLight = (r * 0.299 + g * 0.578 + b * 0.114) >= 192;
+            return bIsLight ? "#000000" : "#FFFFFF";
+        }
     }
 }
